The traces written when interaction messages arrive are hard to read. The handlers that each serve several kinds of message all open with the bare text "Invoked.", so the trace doesn't say which message came in. When a message is then dropped for want of a matching cache, the two assistance handlers say nothing at all.

The opening trace of these shared handlers should name the message in plain words, and a dropped assistance message should leave a trace saying what was not found. Routing, trace levels and the numeric event id traces must stay as they are.

The text at issue is what someone reads in the trace when working out why a queue or an interaction did not update. Seven handlers open with the same literal, "Invoked.", sometimes as a status and sometimes as a note. Each of them is shared by several message ids, so that word only says that one of several things happened. The reader is left to guess which.

The guess matters most when the message goes nowhere. The queue handler's own comment says that a message for a queue with no cache is traced and dropped, and the interaction handler's comment says much the same about interactions. Those are the cases where somebody opens a trace, and there the opening text is the one place that is certain to be reached once the scope is open. If it does not name the message, the reader probably never learns what was discarded.

The two assistance handlers are worse. In the item handler a null `assistItemCache` leads straight to a return, and the comment admits that the event id is not traced. In the list handler the comment says that the message is dropped without a trace. So the whole record of a lost assistance message is the word "Invoked.", which looks exactly like the start of a message that was handled properly.

Take a concrete case. A queue item removed message arrives for a queue that has no cache here. Under the present lines the opening trace in the queue scope is "Invoked.", the same as for an item added or a change of attributes. Under the new lines it is "Invoked. message=queue item removed". The lookup and the null test that follow are the same, so the message is still dropped, but the trace says what it was.

A second case is an assistance list reset arriving when `GetAssistanceListCache` returns null. Today the trace holds "Invoked." and then nothing, because the return comes before the event id is traced. With the new lines it holds "Invoked. message=assistance list reset" followed by "assistance list not found.", and then the handler returns exactly as before.

I want the wording in one place, so I put it in a small private method, `DescribeMessage`, that takes the event id and returns a short phrase. Writing the phrase inside every switch case would scatter some thirty-five literals through the dispatch code. It would also come too late, since the cases are reached only after a cache has been found, and the dropped messages are the ones that need the name most.

The obvious rival is to put the raw event id into the opening text. That is a smaller change and it does separate one message from another, but the reader still has to look the number up. Another rival is to cast the id back to `InteractionMessages` and print the member name. That probably works if the type is an enum, which would have to be checked, but the chat ids come from `ChatMessages`, so each handler would need to know which type to cast to. It would also print identifiers where plain words read better.

I keep the word "Invoked." at the front with its full stop and append the message after it. Anyone who searches a trace for that word still finds every one of these lines, although a search for the whole line as an exact match would have to be loosened. The status calls stay status and the note calls stay note, so whatever level somebody has switched on shows the same opening lines as before. The new "not found" texts are notes as well, because a message without a cache is ordinary here and does not deserve a warning.

The numeric event id traces stay. In the list handler that trace still follows the null test, and I see no reason to drop a number that someone may be matching against another log. The name and the number answer different questions, and when the cache exists both are there.

An id that the method does not know must not break anything. The default branch returns "event id " followed by the number, so a message id that is routed to one of these handlers later, without a phrase of its own, still gives a usable line such as "Invoked. message=event id 42". It doesn't throw, which matters because the call sits on the path that every message to these seven handlers takes. The known ids return constant strings, so the cost for busy queues is a switch and nothing is built. Only the fallback concatenates.

Putting the ids of two message types into one switch requires their numbers to differ, or the compiler rejects the duplicate label. I am comfortable with that, because the session appears to route by the same number, and two messages sharing one would probably already reach the wrong handler. If it ever did happen, the build would say so at once and no trace could be quietly wrong.

The method looks only at the event id and never at the payload. That is important in the queue, interaction and chat handlers, where the reader has already moved past the leading fields, and in the agent help handler, where every response object gets the same message. Naming the message cannot shift what any cache or response reads afterwards. In the assistance item handler the correlation id is still read before the opening trace, as it is now, so a payload that fails to parse fails at the same point.

Two comments would become false and have to follow. The one in the item handler about returning without tracing the event id, and the one in the list handler about dropping the message without a trace, both need to say that the drop is now traced. The comments in the other five handlers stay true as they stand. Nothing outside this class is affected: the manager registers its handlers from its own constructor, the handlers are private, and no signature moves.

A test should pin down the phrase for at least one id from each group, and check that an unknown id falls back to text holding its number. For the handlers, it should send an assistance item message and an assistance list message with no cache present, and check that the opening line names the message, that the matching "not found." text follows, and that nothing is thrown. A further check that a queue message with a cache still reaches that cache would guard the dispatch, which is meant to be untouched.

@@ -183,7 +183,7 @@
 				// tagged with the queue.
 				using (TraceTopics.Interactions.TraceOperation(TraceContext.ScopedQueueName.create(queueName)))
 				{
-					TraceTopics.Interactions.status("Invoked.");
+					TraceTopics.Interactions.status("Invoked. message={}", DescribeMessage(e.Message.EventID));
 
 					// A message for a queue that has no cache here is traced and dropped, and the
 					// payload is left partly read.
@@ -248,7 +248,7 @@
 				uint interactionId = e.Message.Payload.Reader.ReadUInt32();
 				using (TraceTopics.Interactions.TraceOperation(TraceContext.InteractionId.create(interactionId)))
 				{
-					TraceTopics.Interactions.note("Invoked.");
+					TraceTopics.Interactions.note("Invoked. message={}", DescribeMessage(e.Message.EventID));
 
 					// Events for interactions that have no cache here are traced and discarded.
 					InteractionCache cache = GetInteractionCache(interactionId, false);
@@ -306,7 +306,7 @@
 				uint interactionId = e.Message.Payload.Reader.ReadUInt32();
 				using (TraceTopics.Interactions.TraceOperation(TraceContext.InteractionId.create(interactionId)))
 				{
-					TraceTopics.Interactions.note("Invoked.");
+					TraceTopics.Interactions.note("Invoked. message={}", DescribeMessage(e.Message.EventID));
 
 					// Only chat caches are looked up. A chat event for an interaction with no chat
 					// cache is traced and dropped.
@@ -439,7 +439,7 @@
 		{
 			try
 			{
-				TraceTopics.Interactions.note("Invoked.");
+				TraceTopics.Interactions.note("Invoked. message={}", DescribeMessage(e.Message.EventID));
 
 				// Every response object gets the same message. When the array is empty, nothing is
 				// parsed or dispatched.
@@ -569,13 +569,15 @@
 			{
 				// The assistance item is keyed by a string correlation id that leads the payload.
 				string correlationId = e.Message.Payload.Reader.ReadString();
-				TraceTopics.Interactions.note("Invoked.");
+				TraceTopics.Interactions.note("Invoked. message={}", DescribeMessage(e.Message.EventID));
 
 				AssistanceItemCache assistItemCache = GetAssistanceItemCache(correlationId, false);
-				// If no cache exists for this id, the handler returns without tracing the event
-				// id.
+				// If no cache exists for this id, the message is traced as not found and dropped.
 				if (assistItemCache == null)
+				{
+					TraceTopics.Interactions.note("assistance item not found.");
 					return;
+				}
 
 				// Each assistance event id is passed to its own handler on the item cache. Ids
 				// that do not match a case are ignored.
@@ -620,14 +622,17 @@
 		{
 			try
 			{
-				TraceTopics.Interactions.note("Invoked.");
+				TraceTopics.Interactions.note("Invoked. message={}", DescribeMessage(e.Message.EventID));
 
 				// The list cache is a single instance rather than keyed per message, so nothing is
 				// read from the payload before dispatch. If there is no list cache, the message is
-				// dropped without a trace.
+				// traced as not found and dropped.
 				AssistanceListCache assistListCache = GetAssistanceListCache();
 				if (assistListCache == null)
+				{
+					TraceTopics.Interactions.note("assistance list not found.");
 					return;
+				}
 
 				TraceTopics.Interactions.note("event id={}", e.Message.EventID);
 				switch (e.Message.EventID)
@@ -846,7 +851,7 @@
 				AttributeMonitorId attributeMonitorId = new AttributeMonitorId(key.Name, filter);
 				using (TraceTopics.Interactions.TraceOperation(TraceContext.AttributeMonitorId.create(attributeMonitorId)))
 				{
-					TraceTopics.Interactions.status("Invoked.");
+					TraceTopics.Interactions.status("Invoked. message={}", DescribeMessage(e.Message.EventID));
 
 					// An unknown monitor id is traced along with its value, and the message is
 					// dropped.
@@ -885,6 +890,103 @@
 			}
 		}
 
+		/// <summary>
+		/// This method gives the trace wording for the messages whose handler serves more than one event id.
+		/// </summary>
+		/// <param name="eventId">The event id of the message.</param>
+		/// <returns>A short description of the message, or the event id itself if it has no wording here.</returns>
+		private static string DescribeMessage(uint eventId)
+		{
+			switch (eventId)
+			{
+				// Queue messages
+				case (uint)InteractionMessages.IMQueueContentsChangedEvent:
+					return "queue contents changed";
+				case (uint)InteractionMessages.IMQueueItemAddedEvent:
+					return "queue item added";
+				case (uint)InteractionMessages.IMQueueAttributesChangedEvent:
+					return "queue attributes changed";
+				case (uint)InteractionMessages.IMQueueItemRemovedEvent:
+					return "queue item removed";
+				case (uint)InteractionMessages.IMQueueLostRightsEvent:
+					return "queue rights lost";
+				case (uint)InteractionMessages.IMQueueConferenceItemAddedResponse:
+					return "queue conference item added";
+				case (uint)InteractionMessages.IMQueueConferenceItemUpdatedResponse:
+					return "queue conference item updated";
+				case (uint)InteractionMessages.IMQueueConferenceItemRemovedResponse:
+					return "queue conference item removed";
+
+				// Interaction messages
+				case (uint)InteractionMessages.IMInteractionUpdatedEvent:
+					return "interaction updated";
+				case (uint)InteractionMessages.IMInteractionDeallocatedEvent:
+					return "interaction deallocated";
+				case (uint)InteractionMessages.IMInteractionLostRightsEvent:
+					return "interaction rights lost";
+				case (uint)InteractionMessages.IMInteractionMorphedEvent:
+					return "interaction morphed";
+				case (uint)InteractionMessages.IMInteractionPlayWaveResultEvent:
+					return "interaction play wave result";
+				case (uint)InteractionMessages.IMInteractionRecordingSnippetCreated:
+					return "interaction recording snippet created";
+
+				// Chat messages
+				case (uint)ChatMessages.IM_InteractionPartyAddedEvent:
+					return "chat party added";
+				case (uint)ChatMessages.IM_InteractionPartyRemovedEvent:
+					return "chat party removed";
+				case (uint)ChatMessages.IM_InteractionTypingIndicatorEvent:
+					return "chat typing indicator";
+				case (uint)ChatMessages.IM_InteractionNewTextEvent:
+					return "chat new text";
+				case (uint)ChatMessages.IM_InteractionNewUrlEvent:
+					return "chat new URL";
+				case (uint)ChatMessages.IM_InteractionNewFileEvent:
+					return "chat new file";
+
+				// Agent help messages
+				case (uint)InteractionMessages.IMAgentHelpResponse:
+					return "agent help response";
+				case (uint)InteractionMessages.IMAgentHelpSupvResponse:
+					return "agent help supervisor response";
+
+				// Assistance messages
+				case (uint)InteractionMessages.IMAssistanceItem:
+					return "assistance item";
+				case (uint)InteractionMessages.IMAssistanceItemParticipantChanged:
+					return "assistance item participant changed";
+				case (uint)InteractionMessages.IMAssistanceItemStateChanged:
+					return "assistance item state changed";
+				case (uint)InteractionMessages.IMAssistanceParticipantAdded:
+					return "assistance participant added";
+				case (uint)InteractionMessages.IMAssistanceParticipantRemoved:
+					return "assistance participant removed";
+				case (uint)InteractionMessages.IMAssistanceParticipantUpdated:
+					return "assistance participant updated";
+				case (uint)InteractionMessages.IMAssistanceList:
+					return "assistance list";
+				case (uint)InteractionMessages.IMAssistanceListReset:
+					return "assistance list reset";
+				case (uint)InteractionMessages.IMAssistanceListChanged:
+					return "assistance list changed";
+
+				// Attribute monitor messages
+				case (uint)InteractionMessages.IMMonitoredAttrAdded:
+					return "monitored attribute added";
+				case (uint)InteractionMessages.IMMonitoredAttrRemoved:
+					return "monitored attribute removed";
+				case (uint)InteractionMessages.IMMonitoredAttrUpdated:
+					return "monitored attribute updated";
+				case (uint)InteractionMessages.IMMonitoredAttrLostRights:
+					return "monitored attribute rights lost";
+
+				// An id without wording is still traced by its number.
+				default:
+					return "event id " + eventId;
+			}
+		}
+
 		#endregion
 	}
 }
